When the current inventory category has no obtained items, for example no letters collected yet or the last tool just dropped, the inventory shows an empty panel with no explanation. The player cannot tell an empty category from a broken one. The inventory should be able to show an optional placeholder, such as a "nothing here" message, whenever the list is empty and hide it otherwise. Scenes that set up no placeholder should behave as they do today.

Today `spawn` calls `dispawn`, then walks `CE_Database.core.items_list`. For each item that is `obtained` and matches `category`, or for any obtained item when `category` is 0, it instantiates `item_prefab`. Nothing happens when no item passes the filter, so the items container is left with no visible children. The list is rebuilt from four paths: the inventory button, the call in `CE_KeyBindings`, `setCategory`, and `dropItem`. Any of them can end in an empty list. Dropping the last item of a category is the easiest case to reach.

The placeholder is a scene object, so it fits as another public GameObject field next to `items_object` and `inspector_object`. The scene fills it the same way it fills those fields. The field is optional. If it is never assigned, the toggle does nothing, and the scene setup that assigns `items_object`, `item_prefab` and `inspector_object` keeps working unchanged. The inventory button's call to `spawn` and the `setCategory(0)`, `setCategory(1)` and `setCategory(2)` buttons keep their current behaviour.

The tempting shortcut is to read `items_object.transform.childCount` after the loop. That is wrong here. The comment in `dispawn` notes that `Destroy` only takes effect at the end of the frame, so the old children are still counted during the same `spawn` call. Switching from a category with three items to an empty one would report three and hide the placeholder. So `spawn` keeps its own counter, increased once per instantiated prefab, and a small helper sets `empty_object` active exactly when that counter is 0. Keeping the toggle in `spawn` means all four rebuild paths get it, with no change to `setCategory` or `dropItem`. For the same reason the placeholder must not be a child of `items_object`, because `dispawn` would destroy it with the item prefabs. The field's doc comment says so.

Two examples. With `category` set to 2 and no obtained letters, the present code leaves the container blank. The new code counts 0 and activates `empty_object`. With `category` 1 and three obtained tools, the count is 3 and the placeholder is hidden. If one of those tools is then inspected and dropped, `dropItem` clears `obtained` and rebuilds, the count drops to 2, and the placeholder stays hidden. Dropping the remaining two brings the count to 0, and it appears.

A test should pin down these cases. The placeholder is visible after `setCategory` to a category with no obtained items. It is hidden again after switching back to `setCategory(0)` while items exist. It appears after the final item is dropped through the inspector. Leaving `empty_object` unassigned must produce no error and the same spawned items as before.

@@ -19,6 +19,12 @@
     public GameObject item_prefab;
     public GameObject inspector_object;
     public int category;
+    /// <summary>
+    /// Optional placeholder shown when the current category holds no obtained item and hidden
+    /// otherwise. It must not be a child of items_object, or dispawn would destroy it.
+    /// Leave unassigned to show nothing for an empty list.
+    /// </summary>
+    public GameObject empty_object;
 
     void Awake()
     {
@@ -40,6 +46,9 @@
     // Spawns all items in list
     public void spawn(){
         dispawn();
+        // Counted here rather than read from childCount, since destroyed children linger until
+        // the end of the frame.
+        int shown = 0;
         foreach(Items item in CE_Database.core.items_list){
             if(item.obtained){
                 if(item.category == category || category == 0){
@@ -56,8 +65,17 @@
                     button.onClick.AddListener(() => {
                         openInspector(itemId);
                     });
+                    shown++;
                 }
             }
+        }
+        updateEmptyState(shown);
+    }
+
+    // Shows empty_object only when the list has no item to show
+    void updateEmptyState(int shown){
+        if(empty_object != null){
+            empty_object.SetActive(shown == 0);
         }
     }
 
